An invoice log message can be longer than its column. The column holds 2002 characters, but any text is accepted when the message is set, so an overlong one only causes trouble when the invoice is saved. A log line should never stand in the way of that.

Overlong messages should be shortened to fit as soon as they are set. The start of the text should be kept, and the end should show that it was cut and how long the full text was. Messages that fit, empty ones, rows already stored and the column width must stay as they are.

The message property declares its width as SIZE_MESSAGE+2, and SIZE_MESSAGE is 2000, so the column holds 2002 characters. The setter passes whatever it receives straight to SetPropertyValue, and the summary above it says outright that longer text is not shortened. The object can therefore hold a value that its own mapping says has no room in the database.

The size attribute describes the column and does nothing to the value in memory, so the mismatch stays quiet until the session writes. What happens then depends on the database. A server that enforces the width probably refuses the row, and because the log entry belongs to an invoice, the refusal probably takes the rest of that save with it. That is a poor trade, since the entry is only there to comment on the invoice.

The risk is realistic because message texts are not all short fixed phrases. Callers log data received from a fiscal provider, ticket data and exception messages, and none of those has a natural upper bound. Asking each caller to measure its text would spread one column's limit over many places, and the next caller would forget it. The property owns the limit, so the property should apply it.

I considered widening the column instead. That changes the schema of databases that already exist, and the slave side of replication probably has a matching column as well. It would also only move the limit. So the width stays at 2002. I give that sum a private constant, so that the attribute and the shortening read the same figure and cannot drift apart. SIZE_MESSAGE itself is public and keeps its name and value.

The limit for cutting has to be 2002 and not 2000. Texts of 2001 and 2002 characters fit today and are kept whole, and trimming them to the rounder number would lose characters for no reason. Anything up to and including 2002 is returned untouched, and so is null.

For a longer text I keep the beginning, because a log line usually says at its start what it is about. A silent cut would be misleading, though: someone reading a provider's reply could take the broken end for what the provider really sent. So the shortened text closes with a marker that gives the length of the text as passed in. I use the full length and not the number of dropped characters, because the dropped count depends on the marker's own length, which depends on how many digits the count has. The full length is known beforehand.

Take a text of 5000 characters. At present the property holds all 5000, which is 2998 more than the column takes. With the change the marker reads "... [cut, 5000 characters in full]", which is 34 characters, so the first 1968 characters are kept and the result is exactly 2002 long. A text of 2002 characters comes back identical before and after. One of 2003 also has a four-digit length, so it too keeps 1968 characters plus the marker.

One detail at the cut is worth handling. A character outside the basic plane takes two chars in a .NET string, and position 1968 may fall between them. Keeping only the first half would leave invalid text, which some databases or serializers may reject, and that would bring back the very problem being solved. If the last kept char is a high surrogate, I drop it as well, and the result is then 2001 long, which still fits.

The persistence library also uses the setter when it fills an object from the database. A stored row should be shown as stored, even where a database was set up with a wider column, so the value passes through unchanged while IsLoading is true. Setting the same long text twice gives the same shortened value, and setting an already shortened one again leaves it alone, so there is no false change tracking. AsCharmObject copies the field, so a replicated entry carries the shortened text and its marker. Its summary should say so, and the remark that the setter does not shorten has to go because it becomes false.

A test should pin the boundary: null, a short text and exactly 2002 characters come back unchanged, while 2003 and 5000 come back at 2002 with the original beginning and the right number in the marker. Another should place a surrogate pair across the cut and check that no lone half remains. A third should confirm that the DTO's Message equals the property after a long text is set. The visible difference for callers is that reading the property after setting an overlong text no longer returns that text in full.

@@ -2,6 +2,8 @@
  * A time-stamped, typed message that belongs to an invoice through the InvoiceLogEntries
  * association. It can be turned into a StoreTransactionLogDto for replication. The values of the
  * entry type enum are spaced apart, with higher numbers for more serious entries.
+ * A message that is too long for its column is cut when it is set, so that a log entry does not
+ * get in the way of saving its invoice.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
@@ -21,6 +23,17 @@
         public InvoiceLog(Session s) : base(s) { }
 
         public const int SIZE_MESSAGE = 2000;
+
+        /// <summary>
+        /// Number of characters the message column holds. It is part of the database schema, so it
+        /// has to stay SIZE_MESSAGE plus 2.
+        /// </summary>
+        private const int COLUMN_SIZE_MESSAGE = SIZE_MESSAGE + 2;
+
+        /// <summary>
+        /// Ends a message that was cut. {0} is the length of the text as it was passed in.
+        /// </summary>
+        private const String CUT_MESSAGE_MARKER = "... [cut, {0} characters in full]";
 
         DateTime _timeStamp;
         LogEntryType _type;
@@ -46,16 +59,19 @@
             }
         }
         /// <summary>
-        /// The column is SIZE_MESSAGE plus 2, so it holds 2002 characters. The setter does not
-        /// shorten longer text.
+        /// The column is SIZE_MESSAGE plus 2, so it holds 2002 characters. The setter cuts longer
+        /// text to that size and ends it with a marker that gives the full length, so reading the
+        /// property back can return less than was set.
         /// </summary>
-        [Size(SIZE_MESSAGE+2)]
+        [Size(COLUMN_SIZE_MESSAGE)]
         public String message
         {
             get { return _message; }
             set
             {
-                SetPropertyValue<String>("message", ref _message, value);
+                // A row that comes from the database is shown as it is stored.
+                String newMessage = IsLoading ? value : FitMessageToColumn(value);
+                SetPropertyValue<String>("message", ref _message, newMessage);
             }
         }
         /// <summary>
@@ -72,7 +88,8 @@
         }
         /// <summary>
         /// Sends the type as its int value, copies the message, converts the time with
-        /// AsRepV3DateTime, and passes this row's id as MasterId.
+        /// AsRepV3DateTime, and passes this row's id as MasterId. A message that was cut to fit its
+        /// column is sent cut, together with its marker.
         /// </summary>
         public StoreTransactionLogDto AsCharmObject()
         {
@@ -92,5 +109,28 @@
         {
             return this.AsCharmObject();
         }
+
+        /// <summary>
+        /// Returns the text unchanged if the message column can hold it. Otherwise keeps its start
+        /// and replaces the rest with CUT_MESSAGE_MARKER, so that both together fit the column.
+        /// </summary>
+        private static String FitMessageToColumn(String text)
+        {
+            if (text == null || text.Length <= COLUMN_SIZE_MESSAGE)
+            {
+                return text;
+            }
+
+            String marker = String.Format(CUT_MESSAGE_MARKER, text.Length);
+            int keptLength = COLUMN_SIZE_MESSAGE - marker.Length;
+
+            // Half of a surrogate pair is not valid text, so the pair is dropped as a whole.
+            if (Char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + marker;
+        }
     }
 }
